A screen that shows a few replies at a time cannot ask the reply repository for just those. Looking up the replies newer or older than a given number, or the answers to one reply, always hands back every match in no stated order, and the last-reply lookup gives only a single reply.

Callers should be able to give each of these four lookups a maximum count. They should get the replies nearest the given number, the latest ones of the thread, or the earliest answers, always in ascending number order. Calls without a maximum must behave as they do now.

The lookups for newer and older replies both build `relies` from a predicate on the thread and the number, turn every matching record into a `BbsReplyModel`, and return the lot. `FindByToNumber` does the same with a predicate on `toNumber`. None of the three sorts, and none accepts a bound. `GetLast` sits at the other extreme: it ends in a single `factory.Create( lastRecord )`, so there is nothing between one reply and everything.

A caller can of course put `Take` on the result, but that is only right if it knows the order, and these queries state none. The older direction is where this hurts most. If the store happens to return records in number order, taking five from the replies below 21 gives 1 to 5, when the five directly above the current position on screen are 16 to 20. To get it right, the caller would have to sort the models itself, which means creating a model for every match first.

So the bound belongs here, where the records are still records and `number` is at hand. I sort and cut before the `Select`, so the factory only runs for the replies that are kept. I don't claim more than that: `GetDataSync` is given the same kind of predicate as before, so all matching records are probably still read from the store. Pushing the limit down into the query would need something from `Rdb` that I would have to check, and the sort works without it.

I add overloads with a `limit` parameter under the existing names instead of giving the present methods an optional parameter. With an optional one, the unlimited case would either have to go through the sort too, which could change the order that today's callers receive, or branch around it in every method. Separate overloads leave the existing bodies alone. The callers I know of, the reply list view asking for one reply by its number and the API code looking one up by its id, use other methods and are not affected either way.

The two directions need different cuts. For newer replies and for answers to a reply, the wanted ones have the lowest numbers among the matches, so an ascending `OrderBy` followed by `Take` is enough. For older replies and for the latest of a thread, the wanted ones have the highest numbers, so the sort has to be descending for the cut and the result then turned round. That second shape is needed twice, so I put it in one private helper, `CreateHighest`, which takes the records and the limit.

I want every limited lookup to return ascending numbers, including the older one. The alternative is nearest first, which would read 20, 19, 18 for the older direction. A thread is probably read from low to high numbers, and one rule for all four is easier to remember than a rule per direction. `Reverse` after the cut does this without a second sort.

Take thread 7 with replies 1 to 30. Today `GetOlderByNumber( 7, 21 )` yields twenty models, 1 to 20, in whatever order the store gives. With a limit of 5, the descending sort starts at 20, the cut keeps 20, 19, 18, 17 and 16, and the caller receives 16, 17, 18, 19, 20. `GetNewerByNumber( 7, 21 )` yields nine models, 22 to 30, while a limit of 5 gives 22 to 26. `GetLast( 7, 3 )` gives 28, 29, 30, where `GetLast( 7 )` still gives one model.

At the edges, a limit larger than the number of matches simply returns all of them, sorted: a limit of 50 on the newer lookup above gives 22 to 30. A limit of zero or less gives an empty sequence, because that is what `Take` does, and I note this in the parameter's documentation instead of throwing. A thread with no replies gives an empty sequence from the limited `GetLast`, not null, since it returns a sequence. The given number itself stays excluded, because the new predicates keep the strict comparisons.

The results stay lazy like the unlimited ones: the `Select` comes last, so walking a result twice creates the models twice. I keep that instead of materialising a list, so the limited and unlimited forms behave alike in this respect.

Tests should store records out of number order, since a store filled in order would hide a missing sort. They should check the exact numbers and their order for all four lookups, with the older one pinned to the end nearest the given number, and cover a limit above the match count, a limit of zero, and records from a second thread that must not leak in. One more check that the unlimited newer and older calls still return every match guards the existing behaviour.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// 指定番号より新しいレスを、番号の近いものから最大limit件取得(番号の昇順).
+		/// </summary>
+		/// <returns>The newer by number.</returns>
+		/// <param name="bbsThreadDataId">Bbs thread data identifier.</param>
+		/// <param name="number">Number.</param>
+		/// <param name="limit">最大件数(0以下なら空).</param>
+		public IEnumerable<BbsReplyModel> GetNewerByNumber( int bbsThreadDataId, int number, int limit )
+		{
+			return AriesSingleton<Rdb>.Instance.GetDataSync<BbsReplyDataRecord>(
+				record => record.bbsThreadDataId == bbsThreadDataId && record.number > number )
+							.OrderBy( record => record.number )
+							.Take( limit )
+							.Select( record => AriesSingleton<BbsReplyFactory>.Instance.Create( record ) );
+		}
+
+		/// <summary>
 		/// 取得情報を
 		/// </summary>
 		/// <returns>The older by number.</returns>
@@ -56,6 +72,19 @@
 				record => record.bbsThreadDataId == bbsThreadDataId && record.number < number )
 							.Select( record => AriesSingleton<BbsReplyFactory>.Instance.Create( record ) );
 			return relies;
+		}
+
+		/// <summary>
+		/// 指定番号より古いレスを、番号の近いものから最大limit件取得(番号の昇順).
+		/// </summary>
+		/// <returns>The older by number.</returns>
+		/// <param name="bbsThreadDataId">Bbs thread data identifier.</param>
+		/// <param name="number">Number.</param>
+		/// <param name="limit">最大件数(0以下なら空).</param>
+		public IEnumerable<BbsReplyModel> GetOlderByNumber( int bbsThreadDataId, int number, int limit )
+		{
+			return CreateHighest( AriesSingleton<Rdb>.Instance.GetDataSync<BbsReplyDataRecord>(
+				record => record.bbsThreadDataId == bbsThreadDataId && record.number < number ), limit );
 		}
 
 		/// <summary>
@@ -94,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// 最後のレスから最大limit件を取得(番号の昇順).
+		/// </summary>
+		/// <returns>The last replies.</returns>
+		/// <param name="bbsThreadDataId">Bbs thread data identifier.</param>
+		/// <param name="limit">最大件数(0以下なら空).</param>
+		public IEnumerable<BbsReplyModel> GetLast( int bbsThreadDataId, int limit )
+		{
+			return CreateHighest( AriesSingleton<Rdb>.Instance.GetDataSync<BbsReplyDataRecord>(
+				record => record.bbsThreadDataId == bbsThreadDataId ), limit );
+		}
+
+		/// <summary>
 		/// toNumberを指定している返信数を取得.
 		/// </summary>
 		/// <returns>The by to number.</returns>
@@ -114,6 +155,21 @@
 		public IEnumerable<BbsReplyModel> FindByToNumber( int bbsThreadDataId, int toNumber )
 		{
 			return AriesSingleton<Rdb>.Instance.GetDataSync<BbsReplyDataRecord>( record => record.bbsThreadDataId == bbsThreadDataId && record.toNumber == toNumber )
+				.Select( record => AriesSingleton<BbsReplyFactory>.Instance.Create( record ) );
+		}
+
+		/// <summary>
+		/// 特定レスへの返信を、番号の小さいものから最大limit件検索(番号の昇順).
+		/// </summary>
+		/// <returns>The by to number.</returns>
+		/// <param name="bbsThreadDataId">スレッドデータID.</param>
+		/// <param name="toNumber">レス番号.</param>
+		/// <param name="limit">最大件数(0以下なら空).</param>
+		public IEnumerable<BbsReplyModel> FindByToNumber( int bbsThreadDataId, int toNumber, int limit )
+		{
+			return AriesSingleton<Rdb>.Instance.GetDataSync<BbsReplyDataRecord>( record => record.bbsThreadDataId == bbsThreadDataId && record.toNumber == toNumber )
+				.OrderBy( record => record.number )
+				.Take( limit )
 				.Select( record => AriesSingleton<BbsReplyFactory>.Instance.Create( record ) );
 		}
 
@@ -194,5 +250,17 @@
 			// ten records; this assumes numbers are unique per thread.
 			return count == ( maxNumber - minNumber );
 		}
+
+		/// <summary>
+		/// 番号の大きいものから最大limit件を選び、番号の昇順でモデルにする.
+		/// </summary>
+		private IEnumerable<BbsReplyModel> CreateHighest( IEnumerable<BbsReplyDataRecord> records, int limit )
+		{
+			// Cut from the high end first, then turn the kept records back to ascending order.
+			return records.OrderByDescending( record => record.number )
+				.Take( limit )
+				.Reverse()
+				.Select( record => AriesSingleton<BbsReplyFactory>.Instance.Create( record ) );
+		}
 	}
 }
